The animation shorthand refuses values that CSS allows, purely because of their order. "1s 2s ease" fails at the second time, "infinite 3s linear" fails at the duration, and an iteration count after a direction is rejected. Stylesheets write these forms all the time, so valid animations are lost. Duration, delay, timing function and iteration count should be accepted in any order relative to each other and to the direction, with the first time read as the duration and the second as the delay. Repeats must still raise UrlParseException, and shorthands accepted today must give the same properties.

The parser walks the shorthand tokens once and keeps a single state value that holds the last longhand added. For times, iteration counts and timing functions, each branch switches on that state and lists the states it tolerates. Anything else falls to the default and throws UrlParseException. The summary on ParseProperties says as much: a token whose longhand is not allowed after the current state is an error.

That turns the state into an ordering rule, and the rule is tighter than CSS. The shorthand grammar lets its components appear in any order. The one positional meaning it gives to times is that the first is the duration and the second the delay. The present code needs a timing function between the two times, and the comment beside the default case openly says that "1s 2s" throws.

Take "1s 2s ease" through the present lines. The state starts as Undefined, so 1s becomes a DurationProperty and the state moves to Duration. The 2s then meets a switch that accepts only Undefined, Name and TimingFunction, so it hits the default and throws. The ease is never reached, and an ordinary declaration fails.

"infinite 3s linear" fails for the same reason in another place. The infinite becomes an IterationCountProperty and sets the state to IterationCount. The 3s finds no case for that state and throws. Even if the time got through, the timing function branch accepts only Undefined, Name and Duration, so linear would be refused after a count or a delay as well.

The cause is that one variable answers two questions: which longhand came last, and which longhands have already been used. Position is a poor stand-in for the second question. For these four longhands only the second one matters, so I want to record it directly, with one flag each for duration, delay, timing function and iteration count. hasDuration already exists for part of this job, so the idea is in the code and only needs carrying through.

The obvious smaller step is to add more case labels, for instance letting a time follow Duration or a timing function follow Delay. It doesn't hold up. Once a timing function may follow a delay, the state becomes TimingFunction again, and a third time would look like a second delay unless another flag stops it. Each extra label opens a repeat that the state alone can't see, so the flags are needed anyway, and then the labels add nothing.

I also consider dropping the state altogether and tracking every longhand the same way. That would reach into how the name, the direction and the fill mode are recognised, where position probably still carries meaning, above all for none, which can be either a name or a fill mode. The need here is about times, easing and counts, so I leave that handling alone and keep the state for it.

Keeping the state brings one obligation. If a time no longer touched it, a shorthand that starts with a time would leave it at Undefined, and a later identifier would be taken for the animation name. So a duration, timing function or count still moves the state, but only when it is Undefined. A delay needs no such step, because a duration always comes before it and the state has already left Undefined by then.

Not moving the state in any other case matters just as much. If a count after a direction set the state back to IterationCount, the parser would forget the direction, and a second direction could slip in. With the new condition the state stays at Direction, and whatever guards against a repeated direction keeps working. The same holds for a time or a timing function that follows a direction.

Under the new lines "1s 2s ease" gives a DurationProperty for 1s, an AnimationDelayProperty for 2s and a TimingFunctionProperty for ease, with the state resting at Duration. "infinite 3s linear" gives the count, then a duration of 3s, then the timing function, with the state resting at IterationCount. No delay is produced there, since only one time is present.

What works today has to come out the same. "ease 2s 1s" currently adds the timing function, then duration 2s because hasDuration is false, then delay 1s. The flags take it down the same path and add the same three properties in the same order. The only difference is that the state ends at TimingFunction instead of Delay, and no later time, timing function or count cares about that any more.

Repeats stay errors. A third time finds both hasDuration and hasDelay set and throws on that token, so "1s ease 2s 3s" fails at 3s as it does now. A second timing function or a second count meets its own flag and throws before anything is added for it. In "infinite 1s infinite" the last token fails because the count was already used, not because of where the state happens to be.

Properties are still added in token order, so a list may now hold a delay before a timing function, or a direction before a duration. Since "ease 2s" already puts the timing function ahead of the duration, whatever reads the list probably doesn't depend on a fixed order, but that is worth checking. The comments that describe the old ordering, on the method and in the three branches, have to change with the behaviour, or they would state the opposite of what happens.

Tests should pin down both inputs above with their exact properties, plus "alternate infinite 2s", where a count and a time follow a direction. "ease 2s 1s" belongs there as the form that must not change. On the rejecting side I want three times in one value, two timing functions set apart by a time, and two counts set apart by a time, each expecting UrlParseException. One more case should start with a time and follow it with a plain identifier, to show that the state still leaves Undefined and the identifier is refused.

@@ -26,9 +26,10 @@
     { }
 
     /// <summary>
-    /// Returns the same list it receives, with one property added per accepted token. State records
-    /// the last longhand added, and a token whose longhand is not allowed after that state raises
-    /// UrlParseException.
+    /// Returns the same list it receives, with one property added per accepted token. The name, if
+    /// given, comes first and the fill mode ends the scan. Between them the duration, delay, timing
+    /// function, iteration count and direction may come in any order, the duration always before
+    /// the delay. A token that repeats a longhand or does not fit raises UrlParseException.
     /// </summary>
     protected override PropertyList2 ParseProperties(IList<CssTokenReader> tokens, PropertyList2 properties)
     {
@@ -39,9 +40,13 @@
         }
 
         var state = State.Undefined;
-        // Duration and delay share the same time token types, so this flag tells the first time
-        // value (duration) apart from a later one (delay).
+        // These longhands may come in any order, so each has a flag that tells whether it was
+        // already added. They only move the state off Undefined, which keeps a later identifier
+        // from being read as the name, and never overwrite a state set by another longhand.
         var hasDuration = false;
+        var hasDelay = false;
+        var hasTimingFunction = false;
+        var hasIterationCount = false;
 
         foreach (var token in tokens)
         {
@@ -75,40 +80,27 @@
                 case TokenType.ValueS:
                 case TokenType.ValueMs:
                     {
-                        // A time at the start or after the name is the duration. After a timing
-                        // function it is the delay if a duration was already seen. Otherwise it
-                        // becomes the duration and the state stays TimingFunction, so the next
-                        // time is read as the delay. Example: "ease 2s 1s" gives duration 2s, then
-                        // delay 1s.
-                        switch (state)
-                        {
-                            case State.Undefined:
-                            case State.Name:
-                                {
-                                    properties.Add(new DurationProperty(GetNameToken(), new[] { token }));
-                                    state = State.Duration;
-                                    hasDuration = true;
-                                }
-                                break;
-                            case State.TimingFunction:
-                                {
-                                    if (hasDuration)
-                                    {
-                                        properties.Add(new AnimationDelayProperty(GetNameToken(), new[] { token }));
-                                        state = State.Delay;
-                                    }
-                                    else
-                                    {
-                                        properties.Add(new DurationProperty(GetNameToken(), new[] { token }));
-                                        hasDuration = true;
-                                    }
-                                }
-                                break;
-                            // A time directly after the duration is rejected here, so "1s 2s"
-                            // throws, and a delay is accepted only with a timing function between
-                            // it and the duration.
-                            default:
-                                throw new UrlParseException(token);
+                        // The first time is the duration and the second is the delay, whatever
+                        // stands before or between them; a third is rejected. Example: "1s 2s ease"
+                        // gives duration 1s, then delay 2s.
+                        if (!hasDuration)
+                        {
+                            properties.Add(new DurationProperty(GetNameToken(), new[] { token }));
+                            hasDuration = true;
+
+                            if (state == State.Undefined)
+                            {
+                                state = State.Duration;
+                            }
+                        }
+                        else if (!hasDelay)
+                        {
+                            properties.Add(new AnimationDelayProperty(GetNameToken(), new[] { token }));
+                            hasDelay = true;
+                        }
+                        else
+                        {
+                            throw new UrlParseException(token);
                         }
                     }
                     break;
@@ -116,22 +108,19 @@
                 case TokenType.Integer:
                 case TokenType.KeywordInfinite:
                     {
-                        // An iteration count may follow anything up to the delay; a second count,
-                        // or one after the direction, is rejected.
-                        switch (state)
-                        {
-                            case State.Undefined:
-                            case State.Name:
-                            case State.Duration:
-                            case State.TimingFunction:
-                            case State.Delay:
-                                {
-                                    properties.Add(new IterationCountProperty(GetNameToken(), new[] { token }));
-                                    state = State.IterationCount;
-                                }
-                                break;
-                            default:
-                                throw new UrlParseException(token);
+                        // An iteration count may stand before or after the times, the timing
+                        // function and the direction; a second count is rejected.
+                        if (hasIterationCount)
+                        {
+                            throw new UrlParseException(token);
+                        }
+
+                        properties.Add(new IterationCountProperty(GetNameToken(), new[] { token }));
+                        hasIterationCount = true;
+
+                        if (state == State.Undefined)
+                        {
+                            state = State.IterationCount;
                         }
                     }
                     break;
@@ -169,20 +158,19 @@
                 case TokenType.KeywordEaseInOut:
                 case TokenType.KeywordCubicBezier:
                     {
-                        // A timing function is accepted only up to the duration; after a delay,
-                        // count or direction it is rejected.
-                        switch (state)
-                        {
-                            case State.Undefined:
-                            case State.Name:
-                            case State.Duration:
-                                {
-                                    properties.Add(new TimingFunctionProperty(GetNameToken(), new[] { token }));
-                                    state = State.TimingFunction;
-                                }
-                                break;
-                            default:
-                                throw new UrlParseException(token);
+                        // A timing function may stand before or after the times, the count and the
+                        // direction; a second timing function is rejected.
+                        if (hasTimingFunction)
+                        {
+                            throw new UrlParseException(token);
+                        }
+
+                        properties.Add(new TimingFunctionProperty(GetNameToken(), new[] { token }));
+                        hasTimingFunction = true;
+
+                        if (state == State.Undefined)
+                        {
+                            state = State.TimingFunction;
                         }
                     }
                     break;
